PDF export offers PDF/A as a plain on/off switch. Its documentation promises PDF/A-1b, but the file written is always PDF/A-2b, and no other level can be requested. Archives usually prescribe a particular level, so a caller who needs 1b, 2u, 3b or 3u cannot get it, and one who trusts the documentation is misled.

Let callers choose among the basic and Unicode levels of PDF/A parts 1 to 3. Exports that choose nothing must stay PDF/A-2b, and a value outside the offered levels should be refused when it is set. Correct the option documentation, including what it says about font embedding.

The whole PDF/A decision today is one boolean. PdfACompatible is backed by _pdfA, which starts as true, and Init tests it once. When it is set, ConformanceLevel becomes PdfA2b, a constant in the assignment. When it is not set, Init looks at EmbedFonts and may switch FontEmbedMode to EmbedAll. Nothing in that branch lets a caller influence which PDF/A level is declared.

The documentation tells a different story. The summary of PdfACompatible says the result is compatible with PDF/A-1b, and the remarks on EmbedFonts repeat PDF/A-1b. These are not two names for one thing: part 1 is built on PDF 1.4 and forbids transparency, while part 2 is built on PDF 1.7 and permits it. A file labelled 2b does not satisfy an archive that accepts only 1b, however well formed it is.

There are two ways to make text and behaviour agree. I could change the constant to PdfA1b so that the comment becomes true, but that silently alters every existing export that leaves the switch alone, because the switch is on by default. Documents with semi-transparent content would be the first to suffer. Correcting only the comment is safe but leaves the real gap, which is that the level cannot be chosen. So I keep 2b as the starting value, fix the text, and add an option for the level.

The option needs a type. The PDF library already has PdfAConformanceLevel, and exposing it directly would be the shortest route. I decide against that because the filter's options visible here are plain booleans and one options class of our own, and a public property typed with a library enum would tie every caller to that library. The library enum also includes values I do not want to offer, such as the one meaning no conformance, which would contradict PdfACompatible being true. A small enum of our own, PdfArchiveLevel, carries exactly the supported choices.

The choices are PdfA1b, PdfA2b, PdfA2u, PdfA3b and PdfA3u. I leave out the accessible levels, the ones ending in "a", on purpose. They demand a tagged logical structure, and the exporter probably produces none, since it draws pages onto a graphics surface. Offering those levels would let a caller stamp a claim on the file that its content does not support. The remarks on the enum state this so that the omission does not look like an oversight.

PdfACompatible stays the master switch and keeps its name, type and default. I consider folding "off" into the new enum, but then two properties would describe the same state and their order of assignment would matter. Keeping them independent is simpler to explain: the boolean says whether, the level says which. Setting the level does not turn PDF/A on, and with PdfACompatible false the level has no effect.

A default export shows that nothing moves. Under the present lines a new filter has _pdfA true, so Init assigns PdfA2b. Under the new lines _pdfArchiveLevel starts as PdfArchiveLevel.PdfA2b, Init passes it through ToConformanceLevel, and the same PdfA2b library value is assigned. An existing caller that touches only the boolean therefore gets the same conformance level as before.

A caller who needs part 1 shows the difference. Today that caller can set PdfACompatible to true and still gets PdfA2b, with no property that would change it. With the new option the caller sets PdfArchiveLevel to PdfA1b and Init assigns the library's PdfA1b. If the same caller also sets PdfACompatible to false, the conformance assignment is skipped in both versions and EmbedFonts decides whether EmbedAll is requested.

The translation goes in a static method with a switch that names every level. Casting between the two enums would be shorter, but it would rely on the numeric order of a library type, and a mismatch would produce a wrongly labelled archive file rather than an error. With explicit cases, a level added later without a mapping ends in the default branch, which throws ArgumentOutOfRangeException.

An undefined value, such as (PdfArchiveLevel)42, deserves an earlier answer than that. If only the switch caught it, the failure would surface inside Init, after the document has been created and away from the faulty assignment. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException at once, leaving the previous level in place. Falling back quietly to 2b is the one outcome I rule out, since the caller would believe in a level the file does not have.

The property shares its name with its type. C# permits this: inside the class, PdfArchiveLevel.PdfA2b resolves to the enum member, and a plain PdfArchiveLevel used as an argument resolves to the property. One consequence of the enum order is worth knowing: a default-initialised PdfArchiveLevel variable is PdfA1b, because I list the levels by part, whereas a new filter starts at PdfA2b through its field initialiser. The property documentation names the default, so nobody has to infer it from the enum.

The font documentation has to change with this. The remark on EmbedFonts says it must be turned on for PDF/A, but the branch in Init never reads EmbedFonts while PdfACompatible is true. Since that switch is on by default, EmbedFonts has no effect on a default export, and the present text hides this. I leave the branch as it is, because embedding is inherent to the conformance level, and make the remark say that the option counts only when PDF/A is off.

Part 1 carries a caution for callers. Because it forbids transparency, a report with semi-transparent fills may not be a good candidate for PdfA1b, and I cannot tell from this code how the library treats such content at that level. I put the restriction in the enum's documentation and do not try to detect it. The Unicode levels similarly depend on the library writing character mappings for all text, so output at each level should go through a PDF/A validator before anyone relies on it.

Tests should pin four things. A filter with no options set yields conformance 2b. Each of the five levels, once set, reaches the document as the library value of the same name, which a table-driven test covers easily. With PdfACompatible false, setting a level declares no conformance and EmbedFonts still governs the embed mode. Finally, assigning an undefined value throws ArgumentOutOfRangeException and reading the property afterwards still returns the earlier level.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Document exporter to PDF file.
     /// </summary>
+    /// <remarks>
+    /// By default the result is a PDF/A-2b file. Use <see cref="PdfArchiveLevel"/> to select another
+    /// PDF/A level, or turn <see cref="PdfACompatible"/> off to get an ordinary PDF file.
+    /// </remarks>
 
     public class PdfFilter : GraphicsFilter
     {
@@ -15,6 +19,7 @@
         bool _outlines = true;
         bool _compress = true;
         bool _pdfA = true;
+        PdfArchiveLevel _pdfArchiveLevel = PdfArchiveLevel.PdfA2b;
         PdfSecurityOptions _pdfSecurityOptions;
         int _pageCount;
         GrapeCity.Documents.Pdf.GcPdfDocument _pdf;
@@ -35,9 +40,10 @@
             _pageCount = 0;
             _pdf = new GrapeCity.Documents.Pdf.GcPdfDocument(Utils.GcBundleKey);
             // PDF/A takes priority: when PdfACompatible is set, EmbedFonts is not consulted at
-            // all, and the conformance level alone governs embedding.
+            // all, and the conformance level alone governs embedding. PdfArchiveLevel selects that
+            // level and has no effect when PdfACompatible is off.
             if (PdfACompatible)
-                _pdf.ConformanceLevel = GrapeCity.Documents.Pdf.PdfAConformanceLevel.PdfA2b;
+                _pdf.ConformanceLevel = ToConformanceLevel(PdfArchiveLevel);
             else
                 if (EmbedFonts)
                 _pdf.FontEmbedMode = GrapeCity.Documents.Pdf.FontEmbedMode.EmbedAll;
@@ -132,6 +138,32 @@
             _graphics = null;
         }
 
+        #region PDF/A
+        /// <summary>
+        /// Translates the archive level option into the conformance level of the PDF library.
+        /// </summary>
+        static GrapeCity.Documents.Pdf.PdfAConformanceLevel ToConformanceLevel(PdfArchiveLevel level) {
+            // The levels are mapped by name rather than cast, so that the numeric values of the two
+            // enumerations are free to differ.
+            switch (level) {
+                case PdfArchiveLevel.PdfA1b:
+                    return GrapeCity.Documents.Pdf.PdfAConformanceLevel.PdfA1b;
+                case PdfArchiveLevel.PdfA2b:
+                    return GrapeCity.Documents.Pdf.PdfAConformanceLevel.PdfA2b;
+                case PdfArchiveLevel.PdfA2u:
+                    return GrapeCity.Documents.Pdf.PdfAConformanceLevel.PdfA2u;
+                case PdfArchiveLevel.PdfA3b:
+                    return GrapeCity.Documents.Pdf.PdfAConformanceLevel.PdfA3b;
+                case PdfArchiveLevel.PdfA3u:
+                    return GrapeCity.Documents.Pdf.PdfAConformanceLevel.PdfA3u;
+                default:
+                    // A wrong label on an archive file is worse than a failed export, so there is
+                    // no fallback level.
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+        #endregion
+
         #region Outlines
         /// <summary>
         /// Walks the outline tree recursively, descending only into nodes whose link target is a
@@ -202,7 +234,8 @@
         /// </summary>
         /// <remarks>
         /// Font embedding allows the saved document to have exact the same look as the original document rendered on another machine.
-        /// It must always be turned on for PDF/A-1b-compatible documents.
+        /// This option is used only when <see cref="PdfACompatible"/> is off. For PDF/A documents it is
+        /// ignored, because font embedding is then governed by the PDF/A level.
         /// </remarks>
         public bool EmbedFonts {
             get { return _embedFonts; }
@@ -218,11 +251,35 @@
         }
 
         /// <summary>
-        /// Determines whether result should be compatible with PDF/A-1b for document archiving (requires font embedding).
-        /// </summary>
+        /// Determines whether result should be compatible with PDF/A for document archiving.
+        /// </summary>
+        /// <remarks>
+        /// The PDF/A level of the result is selected by <see cref="PdfArchiveLevel"/>.
+        /// When this option is on, <see cref="EmbedFonts"/> is ignored.
+        /// </remarks>
 		public bool PdfACompatible {
             get { return _pdfA; }
             set { _pdfA = value; }
+        }
+
+        /// <summary>
+        /// Determines the PDF/A level of the result. The default is PDF/A-2b.
+        /// </summary>
+        /// <remarks>
+        /// This option is used only when <see cref="PdfACompatible"/> is on; setting it does not
+        /// turn PDF/A compatibility on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of
+        /// the <see cref="PdfArchiveLevel"/> enumeration.</exception>
+        public PdfArchiveLevel PdfArchiveLevel {
+            get { return _pdfArchiveLevel; }
+            set {
+                // Undefined values are rejected here rather than in Init, so that the error points
+                // at the faulty assignment.
+                if (!Enum.IsDefined(typeof(PdfArchiveLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pdfArchiveLevel = value;
+            }
         }
 
         /// <summary>
@@ -254,6 +311,45 @@
         public override ExportProvider ExportProvider {
             get { return BELVIVAN.Document.Export.ExportProvider.PdfExportProvider; }
         }
+    }
+
+    /// <summary>
+    /// Lists the PDF/A levels that the exported PDF document can conform to.
+    /// </summary>
+    /// <remarks>
+    /// The accessible levels (PDF/A-1a, 2a and 3a) are not offered, because they require a tagged
+    /// logical structure, which the exporter does not produce.
+    /// </remarks>
+    public enum PdfArchiveLevel {
+        /// <summary>
+        /// PDF/A-1b (ISO 19005-1, basic level), based on PDF 1.4.
+        /// This level does not allow transparency, so documents with semi-transparent content
+        /// are better exported to PDF/A-2 or PDF/A-3.
+        /// </summary>
+        PdfA1b,
+
+        /// <summary>
+        /// PDF/A-2b (ISO 19005-2, basic level), based on PDF 1.7. Transparency is allowed.
+        /// </summary>
+        PdfA2b,
+
+        /// <summary>
+        /// PDF/A-2u (ISO 19005-2, Unicode level).
+        /// Same as PDF/A-2b, and all text must also have a Unicode mapping.
+        /// </summary>
+        PdfA2u,
+
+        /// <summary>
+        /// PDF/A-3b (ISO 19005-3, basic level).
+        /// Same as PDF/A-2b, but files of any format may be attached to the document.
+        /// </summary>
+        PdfA3b,
+
+        /// <summary>
+        /// PDF/A-3u (ISO 19005-3, Unicode level).
+        /// Same as PDF/A-3b, and all text must also have a Unicode mapping.
+        /// </summary>
+        PdfA3u
     }
 
     /// <summary>
